When a GSTR6 status check returns an error list, the errors are stored using values read from the summary grid after that grid has been reloaded. The reload can move, drop or blank the clicked row, so the errors can land under the wrong status record or fail to save. They must always be stored under the id and text of the row the user clicked.

ShowRowDetails takes a row index, `a`, and goes back to `this.partyGrid.Rows[a]` each time it needs a value. That is fine for the gjja query and for SaveFilingStatus. Straight after SaveFilingStatus, however, the method calls LoadSummary, and the later SaveErrorList call reads cells 3 and 8 through the same index. By then the index refers to whatever the reload put there, not to the row the user clicked. LoadSummary probably clears the grid and refills it from storage, and the status has just been changed, so neither the order nor the number of rows can be relied on.

Take a click on row 1, whose cell 3 holds "41" and cell 8 holds "T1". If the reload puts a record with "57" at row 1, the present lines call SaveErrorList with 57 and file the errors against a different record. If the click is on row 3 and the reload leaves only three rows, `Rows[3]` throws an ArgumentOutOfRangeException after the new status is already stored, and the error list is lost. Even when the order holds, cell 8 is only right if the reload restores its text, which it probably does not. With the new lines, both clicks pass 41 and "T1" if those are the values the clicked row holds.

The remedy is to read the clicked row once, before the query, and use only those locals afterwards. I considered moving LoadSummary below the error handling, which would also keep the index valid. But the error text goes through JsonConvert.DeserializeObject, which throws on malformed input, and the user would then be left with a grid that does not show the status just saved. Leaving the reload where it is keeps that refresh, and the locals make its position harmless. Holding on to the row object across the reload would rest on how a detached grid row behaves, so plain strings are the safer choice.

I keep cell 3 as a string and convert it with Conversions.ToLong at the two places that need the number. Converting it up front would make a blank id throw before the query runs, even when the answer leads to no save at all. A null cell still becomes 0, because ToString passes null through and ToLong turns a null string into 0. The query receives the same cell 8, 2 and 7 texts in the same positions, and SaveFilingStatus gets the same id as before.

Another part of the form also calls SaveErrorList and LoadSummary, so I leave their signatures alone. A test should use a reload that reorders the rows, one that returns fewer rows, and one that leaves cell 8 empty, and check each time that the error list is stored with the id and text the clicked row had before the reload. A case where the reload changes nothing should store exactly what it stores today.

@@ -140,8 +140,17 @@
                 if ((Conversions.ToString(this.partyGrid.Rows[a].Cells[1].Value) == "Uploaded") || (Conversions.ToString(this.partyGrid.Rows[a].Cells[1].Value) == "Uploaded + Submitted"))
                 {
                     int num=0;
+                    // Everything needed from the clicked row is read here, once. LoadSummary
+                    // rebuilds the grid further down, and after that index a may address a
+                    // different row or no row at all.
+                    DataGridViewCellCollection cells = this.partyGrid.Rows[a].Cells;
+                    string errorCode = Conversions.ToString(cells[2].Value);
+                    // Kept as text so that it is converted to long only when something is saved.
+                    string statusData = Conversions.ToString(cells[3].Value);
+                    string rawGrossAmount = Conversions.ToString(cells[7].Value);
+                    string cell8Text = Conversions.ToString(cells[8].Value);
                     // num starts at 0, so the code below runs only if gjja sets it to 1.
-                    GSTNResultOfStatusInfo result = SingletonHolder4057.gjja(GlobalVariable.APIUserData, this.bsio.Text, this.filingMonth, this.bshy, Conversions.ToString(this.partyGrid.Rows[a].Cells[8].Value), Conversions.ToString(this.partyGrid.Rows[a].Cells[2].Value), "", Conversions.ToString(this.partyGrid.Rows[a].Cells[7].Value), out num);
+                    GSTNResultOfStatusInfo result = SingletonHolder4057.gjja(GlobalVariable.APIUserData, this.bsio.Text, this.filingMonth, this.bshy, cell8Text, errorCode, "", rawGrossAmount, out num);
                     if (num == 1)
                     {
                         if (result != null)
@@ -154,7 +163,10 @@
                             {
                                 if (InstanceHolder14811.gjwa(Holder306.ilwz(result)) != null)
                                 {
-                                    this.SaveFilingStatus(Conversions.ToLong(this.partyGrid.Rows[a].Cells[3].Value), InstanceHolder14811.gjwa(Holder306.ilwz(result)), 1);
+                                    this.SaveFilingStatus(Conversions.ToLong(statusData), InstanceHolder14811.gjwa(Holder306.ilwz(result)), 1);
+                                    // From this reload on, only the values read above still
+                                    // describe the clicked row, so the grid must not be read
+                                    // through index a again.
                                     this.LoadSummary();
                                 }
                             }
@@ -175,11 +187,11 @@
                                     if (list2 != null)
                                     {
                                         // The list is saved only when SingletonHolder13621.ggnu
-                                        // finds content in it, using the row's Status_Data id and
-                                        // cell 8 text.
+                                        // finds content in it, using the Status_Data id and cell 8
+                                        // text that the clicked row held before the reload.
                                         if (SingletonHolder13621.ggnu(list2) != null)
                                         {
-                                            this.SaveErrorList(list2, Conversions.ToLong(this.partyGrid.Rows[a].Cells[3].Value), Conversions.ToString(this.partyGrid.Rows[a].Cells[8].Value));
+                                            this.SaveErrorList(list2, Conversions.ToLong(statusData), cell8Text);
                                         }
                                     }
                                 }
